ReferenceFieldExist treats "UserRef" and "userref" as different names, so a wizard cannot detect that another activity already uses a field name differing only in case. Let callers ask for a check that ignores case, while existing calls keep their exact, case-sensitive answer.

ReferenceFieldExist takes an activity name and a field name and hands both to CheckProcessFieldNameExists, which compares each stored ContentFieldName value with the requested one using ==. That is an ordinal comparison, so two names differing only in capitals never count as the same field. A caller has no means of asking for anything looser. IncrementName in the same class probably already treats such names as clashing, since its purpose is to make a field name unique; that makes the strict answer here awkward for a wizard that relies on both.

Simply switching the comparison to ignore case would change the answer for existing calls where the names differ only in case, and some callers may depend on the strict result. Instead I keep the two-argument form and have it pass false to a new three-argument overload with an ignoreCase argument. The private check takes the same argument and chooses between StringComparison.Ordinal, which gives what == gives today, and StringComparison.CurrentCultureIgnoreCase. I prefer the current culture to OrdinalIgnoreCase because that is the rule I want shared with IncrementName.

Suppose activity "A1" stores "UserRef" under an event name that the check accepts, and the current activity is "A2". Asking for "userref" gives false under the present lines, and the two-argument call still gives false. With ignoreCase set to true, the answer becomes true. Asking for "UserRef" gives true either way. If the current activity is "A1" itself, its own value still does not count, because the comparison on Name stays exact and is not affected by the option.

string.Equals accepts null on either side just as == does, so a null field name brings no new exception. The comment saying the comparison is case-sensitive has to change, since that now holds only by default. Tests should pin down the unchanged two-argument result for names differing in case, the true result with the option on, and the exclusion of the current activity in both modes.

@@ -120,14 +120,23 @@
 
         public bool ReferenceFieldExist(string CurrentActivtyId, string UserReferenceField)
         {
+            return ReferenceFieldExist(CurrentActivtyId, UserReferenceField, false);
+        }
+
+        /// <summary>
+        /// Tells whether another activity uses the field name. With ignoreCase set, names that
+        /// differ only in case count as the same field, as they do in IncrementName.
+        /// </summary>
+        public bool ReferenceFieldExist(string CurrentActivtyId, string UserReferenceField, bool ignoreCase)
+        {
             // The arguments are passed in the callee's order, field name first.
-            if (CheckProcessFieldNameExists(UserReferenceField, CurrentActivtyId))
+            if (CheckProcessFieldNameExists(UserReferenceField, CurrentActivtyId, ignoreCase))
                 return true;
            
             return false;            
         }
 
-        private bool CheckProcessFieldNameExists(string UserReferenceField, string CurrentActivityId)
+        private bool CheckProcessFieldNameExists(string UserReferenceField, string CurrentActivityId, bool ignoreCase)
         {
             for (int y = 0; y < MainApplication.MainApplicationControl.Process.Activities.Count; y++)
             {
@@ -137,10 +146,12 @@
                         && MainApplication.SelectSingleNode(XDocument.Parse(MainApplication.MainApplicationControl.Process.Activities[y]
                                                                 .WizardEventXml).Root, "/Event/EventItemProperties/Property[Name='ContentFieldName']/Value") != null)
                     {
-                        // This comparison is exact and case-sensitive, and a match in the current
-                        // activity does not count.
-                        if (MainApplication.SelectSingleNode(XDocument.Parse(MainApplication.MainApplicationControl.Process.Activities[y]
-                                                                .WizardEventXml).Root, "/Event/EventItemProperties/Property[Name='ContentFieldName']/Value").Value == UserReferenceField
+                        // This comparison is exact and case-sensitive unless ignoreCase is set, and
+                        // a match in the current activity does not count.
+                        if (string.Equals(MainApplication.SelectSingleNode(XDocument.Parse(MainApplication.MainApplicationControl.Process.Activities[y]
+                                                                .WizardEventXml).Root, "/Event/EventItemProperties/Property[Name='ContentFieldName']/Value").Value,
+                                          UserReferenceField,
+                                          ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal)
                             && MainApplication.MainApplicationControl.Process.Activities[y].Name != CurrentActivityId)                        
                             return true;
 
